Event log entries carry only the details passed with each single call, so context that applies to every entry, such as a host or version, has to be repeated by each caller and is easily forgotten. Let an event log client be created with details that go out with every entry it posts. Existing clients should send what they send today.

The client takes a single argument, the agent string, and hands it to the base class. When an entry is posted, the `details` argument is assigned straight to the `details` member of the new `EventLog`, next to severity, product and message. Nothing on the instance can contribute to that dictionary, so anything that holds for the whole process has to be put in by every call.

I add a second constructor that takes the shared details, rather than another parameter on the posting method. These values belong to the lifetime of the client, and the method probably has to keep matching `IRestEventLog`. The web service module registers that interface with a factory that passes only its user agent, so the one-argument constructor has to stay. With it, `commonDetails` stays null and the caller's own dictionary, or null, still goes into the entry.

When both sides supply the same key, the value given for the entry wins, because it is the more specific one. The merge goes into a fresh dictionary, so neither the caller's dictionary nor the shared one changes between posts. The constructor copies what it receives too, so a later change by its owner does not leak into entries. Passing null to the new constructor throws from the dictionary copy, which seems right since the shorter constructor covers that case. Null `details` on a client with shared values sends just the shared ones.

Take shared details of host=A and version=1, and a call with version=2 and order=7. At present that call sends only version=2 and order=7, and there is nowhere to give the host once. With the new constructor it sends host=A, version=2 and order=7. A test should pin that result, check that the caller's dictionary still holds two items afterwards, cover null `details`, and confirm that a client built with only an agent sends the call's details alone.

@@ -26,7 +26,19 @@
             : base(eventLogAgent)
         { }
 
+        /// <summary>
+        /// The common details are copied and sent with every entry this instance posts, in
+        /// addition to the details given for the entry itself.
+        /// </summary>
+        public RestEventLog(string eventLogAgent, IDictionary<string, string> commonDetails)
+            : base(eventLogAgent)
+        {
+            this.commonDetails = new Dictionary<string, string>(commonDetails);
+        }
+
         #endregion Constructors
+
+        private readonly Dictionary<string, string> commonDetails;
 
         #region EventLogs
 
@@ -53,12 +65,22 @@
 
             try
             {
+                // A value given for this entry wins over a common one with the same key.
+                var entryDetails = details;
+                if (commonDetails != null)
+                {
+                    entryDetails = new Dictionary<string, string>(commonDetails);
+                    foreach (var detail in details ?? new Dictionary<string, string>())
+                    {
+                        entryDetails[detail.Key] = detail.Value;
+                    }
+                }
                 var postInfo = new EventLog()
                 {
                     severity = severity,
                     product = product,
                     message = message,
-                    details = details
+                    details = entryDetails
                 };
                 // The endpoint must stay exactly "/event_logs/", because ProcessRequest picks the
                 // event-log Accept version by exact string comparison.
